ICVideoCompressor talks to the video driver with 32-bit message arguments, although the driver expects arguments the size of a pointer. In a 64-bit process the "do you have this dialog?" query can reach the driver as an ordinary window handle. CanAbout and CanConfigure may then give the wrong answer, or a dialog may open when we only meant to ask.

Make every message to the driver correct in both 32-bit and 64-bit processes. The public members, the 32-bit results, the exception texts and the state bytes must stay as they are.

Every message this class sends to a driver goes through ICSendMessage, which is imported three times. One overload takes two int arguments, one takes an IntPtr and an int, and one takes a byte array and an int. The native function takes two message parameters that are as wide as a pointer. In a 32-bit process an int and a pointer have the same size, so the declarations happen to be right. In a 64-bit process every int in those positions is half as wide as what the driver reads.

The damage is worst in the dialog queries. CanAbout sends 0x5000+11 with -1 and 1, and CanConfigure sends 0x5000+10 with the same pair. The -1 stands where a parent window would normally go, and it tells the driver that this is only a question. A driver is entitled to recognise the question by comparing that parameter with a pointer-sized -1.

Take CanAbout as the example. In a 32-bit process the driver reads 0xFFFFFFFF, which is -1 at that width, and the comparison works. In a 64-bit process the runtime only promises the low 32 bits of an int argument. The upper half is probably zero, so the driver reads 0x00000000FFFFFFFF, or 4294967295. That is not -1. A driver that checks only this parameter takes it for a window handle and may try to show its box, or it may return an error, which makes CanAbout false. With an IntPtr built from -1 the value is sign-extended, so the driver reads 0xFFFFFFFFFFFFFFFF and the comparison holds.

This matters beyond the class itself. The playout form reads CanAbout and CanConfigure to decide whether its two buttons are enabled, and then calls ShowAbout and ShowConfigure with itself as the owner. A query that goes wrong there means a greyed-out button, or a dialog that nobody asked for while a compressor is merely being selected.

The second parameter has the same flaw with less visible results. The query flag 1, the 0 sent when a dialog is really opened, and the state length are all passed as int. Small positive values survive if the upper half of the register happens to be clear, but nothing guarantees that. I want both parameters to be IntPtr in every declaration, so that none of these calls depends on leftover bits.

Once both parameters are IntPtr, the overload with two ints and the one with an IntPtr and an int become the same signature, so two imports are enough. The remaining one is the byte array version, which I keep with its In and Out marshalling because the driver writes into the array when state is read. I could keep the int overloads and repair just the two queries, but then the next message added here could easily pick the wrong overload again. Without an int overload, the compiler refuses a bare -1.

The return type is the one place where I deliberately do not widen. The native result is also pointer-sized, so IntPtr looks tempting for symmetry. But the codes this class tests are 32-bit values: zero, negative errors and a state size. If a 64-bit driver returns an error as 0x00000000FFFFFFFF, an int return reads it as -1, which is right. A 64-bit reading would give 4294967295, and the State getter would treat that as a size. Declaring int keeps the low half, which is exactly what the comparisons need, and I record the reason beside the import.

The raw numbers are the other weakness I want out of the way while I touch every call. The expression 0x5000+11 appears in both the about query and the about call, 0x5000+10 does the same for configure, and 0x5000+0 serves both as a size query and as a read. Named constants for the four messages keep the values identical, 20480, 20481, 20490 and 20491, and make it plain which call is which.

The about and configure members are the same code with a different number. Both query first, return quietly if the dialog is unsupported, then send the owner's handle or IntPtr.Zero. I move that into two private helpers that take the message, so the pointer-sized query value is written down once instead of twice. The order stays the same: the query goes out first, and the owner's Handle is read only if the driver says yes. That matters because reading Handle on a form can create its window.

State needs the same care without any change in what it accepts. The getter asks for the size, allocates that many bytes if the size is positive, and otherwise returns null. The setter asks for the size again and ignores null or an array of another length. Loading a configuration hands the saved bytes straight to this setter, so those rules have to hold. For a driver reporting 24 bytes, the getter sends an array of 24 with a length of 24 today, and it does the same afterwards, except that the 24 travels at full pointer width. A 20-byte value is still skipped in silence.

I let the helper that sends state take the length from the array itself. In the getter the array has just been created with the reported size, and in the setter the length has already been compared with it, so the number is the same in both. It also leaves no way for the length and the buffer to disagree. The two exceptions, "couldn't get state" and "couldn't set state", stay at their call sites with the same test for a negative result.

Callers do not have to change, because every public signature is the same and the helpers and constants are private. In a 32-bit process the stack receives the same bits as before, so results there should be identical. The only difference a caller can notice is in a 64-bit process, where CanAbout and CanConfigure may now answer correctly for a driver that previously missed the query.

A useful test needs a driver, or a small stub library with the same export that records its parameters. In a 64-bit run it should check that the query arrives as a full-width -1 with 1, that a null owner arrives as zero with zero, and that an unsupported dialog gets no second message. For state, it should check a 24-byte round trip, a null result when the size is zero, and that a wrong-length array never reaches the driver. Running the same cases in a 32-bit process confirms that nothing moved there.

@@ -18,13 +18,25 @@
 		private static extern IntPtr	ICOpen(ICType type, IntPtr handler, ICMode mode);
 		[DllImport("msvfw32.dll")]
 		private static extern int		ICClose(IntPtr hic);
+		// Both message parameters are pointer-sized, so they are declared as IntPtr and never as
+		// int. The result is pointer-sized too, but sizes and error codes are 32-bit values; int
+		// keeps the low half, so an error stays negative even if a driver does not sign-extend it.
 		[DllImport("msvfw32.dll")]
-		private static extern int		ICSendMessage(IntPtr hic, int msg, int dw1, int dw2);
-		[DllImport("msvfw32.dll")]
-		private static extern int		ICSendMessage(IntPtr hic, int msg, IntPtr ptr, int dw2);
+		private static extern int		ICSendMessage(IntPtr hic, int msg, IntPtr dw1, IntPtr dw2);
 		[DllImport("msvfw32.dll")]
 		private static extern int		ICSendMessage(IntPtr hic, int msg,
-			[MarshalAs(UnmanagedType.LPArray),In, Out]  byte[] state, int dw2);
+			[MarshalAs(UnmanagedType.LPArray),In, Out]  byte[] state, IntPtr dw2);
+
+		// Messages sent to the driver.
+		private const int	MsgGetState		= 0x5000 + 0;
+		private const int	MsgSetState		= 0x5000 + 1;
+		private const int	MsgConfigure	= 0x5000 + 10;
+		private const int	MsgAbout		= 0x5000 + 11;
+
+		// Sent in place of the parent window and the flags to ask whether a dialog is supported.
+		// The -1 has to be sign-extended to the full pointer width for a driver to recognise it.
+		private static readonly IntPtr	DialogQueryWindow = new IntPtr(-1);
+		private static readonly IntPtr	DialogQueryFlag = new IntPtr(1);
 
 		public ICInfo	Info
 		{
@@ -37,44 +49,33 @@
 		{
 			get
 			{
-				// Probe call with -1 and 1; a zero return is taken to mean the dialog is
-				// supported.
-				return (ICSendMessage(hic, 0x5000+11, -1, 1) == 0);
+				return HasDialog(MsgAbout);
 			}
 		}
 		public void	ShowAbout(IWin32Window owner)
 		{
-			if (!CanAbout)
-				return;
-			// A null owner sends IntPtr.Zero as the parent window.
-			ICSendMessage(hic, 0x5000+11, 
-				owner == null ? IntPtr.Zero : owner.Handle, 0);
+			ShowDialog(MsgAbout, owner);
 		}
 		public bool	CanConfigure
 		{
 			get
 			{
-				return (ICSendMessage(hic, 0x5000+10, -1, 1) == 0);
+				return HasDialog(MsgConfigure);
 			}
 		}
 		public void	ShowConfigure(IWin32Window owner)
 		{
-			if (!CanConfigure)
-				return;
-
-			ICSendMessage(hic, 0x5000+10, 
-				owner == null ? IntPtr.Zero : owner.Handle, 0);
+			ShowDialog(MsgConfigure, owner);
 		}
 		public byte[]	State
 		{
 			get 
 			{
-				// get size
-				int s = ICSendMessage(hic, 0x5000+0, 0, 0);
+				int s = QueryStateSize();
 				if (s > 0)
 				{
 					byte[]  b = new byte[s];
-					int r = ICSendMessage(hic, 0x5000 + 0, b, s);
+					int r = SendState(MsgGetState, b);
 					if (r < 0)
 						throw new Exception("couldn't get state");
 
@@ -84,16 +85,45 @@
 			}
 			set 
 			{
-				int s = ICSendMessage(hic, 0x5000+0, 0, 0);
+				int s = QueryStateSize();
 				// A null value, or one whose length differs from the current size, is ignored
 				// without an error.
 				if (s > 0 && value != null && value.Length == s)
 				{
-					int r = ICSendMessage(hic, 0x5000 + 1, value, s);
+					int r = SendState(MsgSetState, value);
 					if (r < 0)
 						throw new Exception("couldn't set state");
 				}
 			}
+		}
+
+		// Asks the driver whether it supports the dialog behind msg, without opening it. A zero
+		// return is taken to mean the dialog is supported.
+		private bool	HasDialog(int msg)
+		{
+			return (ICSendMessage(hic, msg, DialogQueryWindow, DialogQueryFlag) == 0);
+		}
+
+		// Opens the dialog behind msg, or does nothing if the driver does not support it.
+		private void	ShowDialog(int msg, IWin32Window owner)
+		{
+			if (!HasDialog(msg))
+				return;
+			// A null owner sends IntPtr.Zero as the parent window.
+			IntPtr parent = owner == null ? IntPtr.Zero : owner.Handle;
+			ICSendMessage(hic, msg, parent, IntPtr.Zero);
+		}
+
+		// Reading the state without a buffer returns the number of bytes it needs.
+		private int	QueryStateSize()
+		{
+			return ICSendMessage(hic, MsgGetState, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		// Sends a state message with the whole array as its buffer; a negative return is an error.
+		private int	SendState(int msg, byte[] state)
+		{
+			return ICSendMessage(hic, msg, state, new IntPtr(state.Length));
 		}
 
 		public ICVideoCompressor(ICInfo info)
